The gas engine source with hot water declares limits for many of its inputs, but those limits are only display metadata. A generator count of 0, an efficiency above 1, a certification flag of 1.5, or a power matrix whose shape differs from the performance matrix is stored without any signal, and the mistake can only surface later, away from its cause. We want to be able to ask a source for every entry that breaks its declared limits, as readable French messages that locate the fault. Setting, loading and saving values must behave exactly as now.

This class is a façade: it reads and writes straight through to a generator and keeps no values of its own. Its inputs carry attributes with titles, defaults and sometimes bounds, and nothing in the accessors applies those bounds. The comment on the generator count says so plainly: 1 is the declared minimum, yet zero or a negative number passes straight through. The comment on Statut_COR says the same of its 0..2 range, where the setter accepts any array.

The consequence is a silent bad input. If Rdim is set to 0, the present setter stores 0 and the caller learns nothing. The same goes for Eff_ECS_pivot_fr, whose setter simply assigns whatever arrives, and for Paux0, whose attribute declares a minimum of 0 while its setter forwards any double. A wrong figure then probably travels into the calculation, where its origin is hard to trace.

The first idea is to enforce the limits in the setters, by throwing or clamping. I reject it because this object is also filled by deserialization, and a project saved with an out-of-range value loads today. A throwing setter would stop it from loading, and a clamping one would change the data without saying so. Neither fits the requirement that setting, loading and saving stay as they are.

So the check has to be something the caller asks for. I add one public method, Controler_Saisie, which gathers anomalies in a list and returns them as an array of strings, empty when everything is in order. It only reads. It stops at no first fault, because someone correcting a form wants the whole list at once.

A second idea is to read the bounds by reflection from the attributes. That would avoid writing the numbers twice, which is a real cost of what I choose. But the bounds are strings made for display, so they would need parsing, and a generic reader could express neither the comparison of two matrix shapes nor a flag that must be exactly 0, 1 or 2. A generic mechanism would also belong somewhere more shared than this class. I prefer explicit checks, each placed at the end of the region whose properties it covers, so that a bound and its check are close together.

Each region therefore gets a small private method: the generator count, the three priority indices, indirect hot water, full load, limit temperatures and real load. The public method calls them in that order, which follows the file and gives a stable order of messages. Two small helpers handle a simple minimum and a closed interval, and both accept the bound itself as valid, since a declared minimum of 1 must allow 1.

I write the comparisons in negated form, so a value fails when it is not greater than or equal to the minimum. The reason is NaN: a direct test for being below the minimum is false for NaN and would let it through. The message says what the value must be rather than that it is too low, so it still reads correctly in that case.

Two concrete cases on simple values. With Rdim at 0, the setter still stores 0, and the new method returns "Rdim : la valeur 0 doit être supérieure ou égale à 1." With Eff_ECS_pivot_fr at 1, nothing is reported; at 75, presumably typed as a percentage, the message says the value must lie between 0 and 1. In both cases the stored value is left untouched.

The matrices deserve the most care. Statut_COR, Pabs and Paux_uext are entered cell by cell alongside Performance, so I take it that the same row and column designate the same operating point in all four. If Performance is 2 by 3 and Pabs is 2 by 2, the present setters take both. The new check reports "Pabs : la matrice est de dimensions 2 x 2 alors que Performance est de dimensions 2 x 3." If the second row, first column of Pabs also holds -4, a further message names ligne 2, colonne 1. I count from 1 because the messages are for a person looking at a table.

The flags in Statut_COR need more than a range. Its title defines 1 as certified and 2 as justified, with 0 as the default, so 1.5 lies inside 0..2 and still means nothing. I test for the three exact values instead, which also catches NaN, since NaN differs from each of them.

A matrix may also be absent. I treat a null or empty one as not entered: no cell check and no shape comparison. The pivot values exist precisely for machines without certified or justified performance, so demanding a filled matrix would report legitimate entries. Whether a given choice of temperatures requires certain cells to be filled depends on rules that belong to the generator, and I do not try to guess them here.

I also leave alone limits that nobody declared. Theta_Min_Av carries no minimum in its attribute, so a negative temperature there is normal and is not reported. I am tempted to compare the minimum and maximum upstream temperatures, but the maximum belongs to cooling, and a machine could reasonably have limits in one mode that do not line up with those in the other. Repeated priority indices are likewise not reported, as nothing declares them exclusive.

The class is exposed to COM, and a new public method would normally appear in what COM clients receive. I mark the method ComVisible(false) to keep it from being offered there; .NET callers use it directly. Being a method, it is not picked up by either serializer, so the saved form is not concerned. The comments on Rdim and Statut_COR gain a mention of the check, and the latter needs it, because calling the range metadata only would no longer be true.

Tests should pin the bounds first: Rdim at 0 reported and at 1 accepted, LRcontmin at 1 accepted and at 1.01 reported, CCP_LRcontmin accepted at 2. They should cover NaN, a flag of 1.5, a shape mismatch, a null matrix and several faults returned in file order. One more should confirm that the values read back unchanged after the call. I avoid asserting that a new source returns an empty list until the generator's own initial values are checked, since those decide the result.

@@ -6,7 +6,10 @@
  * composition under IRT_Data_Source_Ballon_Base, exposed to COM, and serialized both by data
  * contract and by XML, with two-dimensional matrices carried in XML through string companion
  * properties. Every access depends on the inherited field still holding this generator type.
+ * The setters never refuse a value; Controler_Saisie lists on request the entries that break the
+ * limits declared in the property attributes, each region checking the properties it contains.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
@@ -67,12 +70,101 @@
             }
         }
 
+        #region Contrôle de la saisie
+
+        /// <summary>
+        /// Compares the values currently held by the generator with the limits declared in the
+        /// property attributes, and the shapes of the full-load matrices with one another. Nothing
+        /// is modified and nothing is thrown for a bad entry: the setters stay permissive so that
+        /// saved projects keep loading, and the caller decides what to do with the messages.
+        /// </summary>
+        /// <returns>
+        /// One message per anomaly, in the order of the regions of this class; an empty array when
+        /// every checked entry is within its limits.
+        /// </returns>
+        [ComVisible(false)]
+        public string[] Controler_Saisie()
+        {
+            List<string> anomalies = new List<string>();
+
+            Controler_General(anomalies);
+            Controler_Priorites(anomalies);
+            Controler_Ecs(anomalies);
+            Controler_Pleine_Charge(anomalies);
+            Controler_Temperatures_Limites(anomalies);
+            Controler_Charge_Reelle(anomalies);
+
+            return anomalies.ToArray();
+        }
+
+        /// <summary>
+        /// Reports a value below its declared minimum; the minimum itself is accepted.
+        /// </summary>
+        private static void Controler_Minimum(List<string> anomalies, string nom, double valeur, double min)
+        {
+            // The negated comparison also reports NaN, which "valeur < min" would let through.
+            if (!(valeur >= min))
+            {
+                anomalies.Add($"{nom} : la valeur {valeur} doit être supérieure ou égale à {min}.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value outside its declared range; both bounds are accepted.
+        /// </summary>
+        private static void Controler_Intervalle(List<string> anomalies, string nom, double valeur, double min, double max)
+        {
+            if (!(valeur >= min && valeur <= max))
+            {
+                anomalies.Add($"{nom} : la valeur {valeur} doit être comprise entre {min} et {max}.");
+            }
+        }
+
+        /// <summary>
+        /// A null or empty matrix counts as not entered, which is a legitimate state when the
+        /// machine is described by its pivot values.
+        /// </summary>
+        private static bool Est_Saisie(double[,] matrice)
+        {
+            return matrice != null && matrice.Length > 0;
+        }
+
+        /// <summary>
+        /// Name of one matrix cell for the messages, counted from 1 as a reader of the table would.
+        /// </summary>
+        private static string Nom_Cellule(string nom, int ligne, int colonne)
+        {
+            return $"{nom} (ligne {ligne + 1}, colonne {colonne + 1})";
+        }
+
+        /// <summary>
+        /// Applies the minimum check to every cell of a matrix that has been entered.
+        /// </summary>
+        private static void Controler_Minimum_Cellules(List<string> anomalies, string nom, double[,] matrice, double min)
+        {
+            if (!Est_Saisie(matrice))
+            {
+                return;
+            }
+
+            for (int i = 0; i < matrice.GetLength(0); i++)
+            {
+                for (int j = 0; j < matrice.GetLength(1); j++)
+                {
+                    Controler_Minimum(anomalies, Nom_Cellule(nom, i, j), matrice[i, j], min);
+                }
+            }
+        }
+
+        #endregion Contrôle de la saisie
+
         #region Général
 
         /// <summary>
         /// Overrides the base property so the number of identical generators is stored on the
         /// generator object rather than on the base. The attribute declares 1 as default and
-        /// minimum, but the setter passes any value, zero or negative included, straight through.
+        /// minimum, but the setter passes any value, zero or negative included, straight through;
+        /// Controler_Saisie reports such a value.
         /// </summary>
         [DataMember()]
         [RentaRo_PropertyAttribute(Title = "Nombre de générateurs identiques", Value = "1", Min = "1")]
@@ -96,6 +188,14 @@
         [RentaRo_Property(Title = "Type des services autorisés pour un générateur themodynamique", Value = "1")]
         public E_Id_FouGen_Mode14 Id_FouGen_Mod { get => this.M_Generateur.Id_FouGen_Mod; set => this.M_Generateur.Id_FouGen_Mod = value; }
 
+        /// <summary>
+        /// Checks the number of identical generators, the only bounded entry of this region.
+        /// </summary>
+        private void Controler_General(List<string> anomalies)
+        {
+            Controler_Minimum(anomalies, nameof(Rdim), Rdim, 1);
+        }
+
         #endregion Général
 
         #region General pour sélection
@@ -156,6 +256,17 @@
             {
                 M_Generateur.Idpriorite_Ecs = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the three priority indices against their minimum of 1. Equal indices are not
+        /// reported, since no declared limit makes them exclusive.
+        /// </summary>
+        private void Controler_Priorites(List<string> anomalies)
+        {
+            Controler_Minimum(anomalies, nameof(Idpriorite_Ch), Idpriorite_Ch, 1);
+            Controler_Minimum(anomalies, nameof(Idpriorite_Fr), Idpriorite_Fr, 1);
+            Controler_Minimum(anomalies, nameof(Idpriorite_Ecs), Idpriorite_Ecs, 1);
         }
 
         #endregion General pour sélection
@@ -313,6 +424,22 @@
                 M_Generateur.Eff_ECS_pivot_fr = value;
             }
         }
+
+        /// <summary>
+        /// Checks the indirect hot-water entries. Taval_ecs_nom and Tecs_max are left out because
+        /// their setters discard any value, so there is no entry to correct.
+        /// </summary>
+        private void Controler_Ecs(List<string> anomalies)
+        {
+            Controler_Minimum(anomalies, nameof(Ppompe_ECS), Ppompe_ECS, 0);
+
+            // The statuses are compared as numbers because their limits are declared that way.
+            Controler_Intervalle(anomalies, nameof(Statut_Prod_ECS_ch), (int)Statut_Prod_ECS_ch, 0, 3);
+            Controler_Intervalle(anomalies, nameof(Eff_ECS_pivot_ch), Eff_ECS_pivot_ch, 0, 1);
+            Controler_Intervalle(anomalies, nameof(Statut_Prod_ECS_fr), (int)Statut_Prod_ECS_fr, 0, 3);
+            Controler_Intervalle(anomalies, nameof(Eff_ECS_pivot_fr), Eff_ECS_pivot_fr, 0, 1);
+        }
+
         #endregion ECS
 
         #region Globale Valeur de perfoamance Pivot Moteur
@@ -427,7 +554,8 @@
 
         /// <summary>
         /// Matrix of certification (1) or justification (2) flags, stored as doubles on the
-        /// generator; the declared range 0..2 is metadata only, the setter accepts any array.
+        /// generator. The setter accepts any array; Controler_Saisie reports the cells that are not
+        /// exactly 0, 1 or 2 and a shape that differs from Performance.
         /// </summary>
         [XmlIgnore]
         [DataMember()]
@@ -546,6 +674,72 @@
         [DataMember()]
         [RentaRo_PropertyAttribute(Title = "Valeur déclarée de la puissance absorbée par les unités intérieures lorsqu’il n’y a pas de performance certifiée ou justifiée", Unit = "kW", Value = "0", Min = "0")]
         public double Paux_uint { get => this.M_Generateur.Paux_uint; set => this.M_Generateur.Paux_uint = value; }
+
+        /// <summary>
+        /// Checks the four full-load matrices, then the pivot values. Performance gives the
+        /// reference shape, since the same cell describes the same operating point in each matrix.
+        /// </summary>
+        private void Controler_Pleine_Charge(List<string> anomalies)
+        {
+            Controler_Minimum_Cellules(anomalies, nameof(Performance), Performance, 0);
+
+            Controler_Dimensions(anomalies, nameof(Statut_COR), Statut_COR);
+            Controler_Indicateurs(anomalies, nameof(Statut_COR), Statut_COR);
+
+            Controler_Dimensions(anomalies, nameof(Pabs), Pabs);
+            Controler_Minimum_Cellules(anomalies, nameof(Pabs), Pabs, 0);
+
+            Controler_Dimensions(anomalies, nameof(Paux_uext), Paux_uext);
+            Controler_Minimum_Cellules(anomalies, nameof(Paux_uext), Paux_uext, 0);
+
+            Controler_Minimum(anomalies, nameof(Val_GUE_Pivot), Val_GUE_Pivot, 0);
+            Controler_Minimum(anomalies, nameof(Val_Pabs_Pivot), Val_Pabs_Pivot, 0);
+            Controler_Minimum(anomalies, nameof(Val_Paux_uext_Pivot), Val_Paux_uext_Pivot, 0);
+            Controler_Minimum(anomalies, nameof(Paux_uint), Paux_uint, 0);
+        }
+
+        /// <summary>
+        /// Reports a matrix whose shape differs from Performance; nothing is compared while either
+        /// of the two has not been entered.
+        /// </summary>
+        private void Controler_Dimensions(List<string> anomalies, string nom, double[,] matrice)
+        {
+            double[,] reference = Performance;
+            if (!Est_Saisie(matrice) || !Est_Saisie(reference))
+            {
+                return;
+            }
+
+            if (matrice.GetLength(0) != reference.GetLength(0) || matrice.GetLength(1) != reference.GetLength(1))
+            {
+                anomalies.Add($"{nom} : la matrice est de dimensions {matrice.GetLength(0)} x {matrice.GetLength(1)} alors que {nameof(Performance)} est de dimensions {reference.GetLength(0)} x {reference.GetLength(1)}.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the flags that are neither 0, 1 (certified) nor 2 (justified). A range check
+        /// would accept 1.5, which has no meaning.
+        /// </summary>
+        private static void Controler_Indicateurs(List<string> anomalies, string nom, double[,] matrice)
+        {
+            if (!Est_Saisie(matrice))
+            {
+                return;
+            }
+
+            for (int i = 0; i < matrice.GetLength(0); i++)
+            {
+                for (int j = 0; j < matrice.GetLength(1); j++)
+                {
+                    double valeur = matrice[i, j];
+                    if (valeur != 0 && valeur != 1 && valeur != 2)
+                    {
+                        anomalies.Add($"{Nom_Cellule(nom, i, j)} : la valeur {valeur} doit être 0, 1 ou 2.");
+                    }
+                }
+            }
+        }
+
         #endregion Performance générateur moteur à pleine charge
 
         #region Perfromance Ecs indirecte
@@ -616,6 +810,16 @@
         [RentaRo_PropertyAttribute(Title = "Température minimale aval en mode froid en-dessous de laquelle la machine ne peut plus fonctionner", Unit = "°C", Value = "0")]
         public double Theta_Min_Av { get => this.M_Generateur.Theta_Min_Av; set => this.M_Generateur.Theta_Min_Av = value; }
 
+        /// <summary>
+        /// Checks the two maximum temperatures. Theta_Min_Am and Theta_Min_Av declare no minimum,
+        /// so negative values there are normal, and limits of different modes are not compared.
+        /// </summary>
+        private void Controler_Temperatures_Limites(List<string> anomalies)
+        {
+            Controler_Minimum(anomalies, nameof(Theta_Max_Av), Theta_Max_Av, 0);
+            Controler_Minimum(anomalies, nameof(Theta_Max_Am), Theta_Max_Am, 0);
+        }
+
         #endregion Température limite de fonctionnement
 
         #region Fonctionnement à charge réelle
@@ -665,6 +869,17 @@
         [DataMember()]
         [RentaRo_Property(Title = "Puissances d’auxiliaires à charge nulle", Unit = "kW", Value = "0", Min = "0")]
         public double Paux0 { get => this.M_Generateur.Paux0; set => this.M_Generateur.Paux0 = value; }
+
+        /// <summary>
+        /// Checks the continuous-operation settings and the auxiliary power at zero load.
+        /// </summary>
+        private void Controler_Charge_Reelle(List<string> anomalies)
+        {
+            Controler_Intervalle(anomalies, nameof(LRcontmin), LRcontmin, 0, 1);
+            Controler_Intervalle(anomalies, nameof(CCP_LRcontmin), CCP_LRcontmin, 0, 2);
+            Controler_Intervalle(anomalies, nameof(Statut_Paux0), (int)Statut_Paux0, 0, 2);
+            Controler_Minimum(anomalies, nameof(Paux0), Paux0, 0);
+        }
 
         #endregion Fonctionnement à charge réelle
 
